When a string has no text for the current UI culture or its language, the lookup falls back to whichever text happens to come first for that string in the table. That is effectively arbitrary: a user on an unsupported culture may see German on one label and English on the next, depending on the order of the translations in the file. TMX tables already name their source language in the header. Untranslated strings should fall back to that language, and only then to the first text, so that the fallback is predictable and matches what the table's author intended.

Today `LoadLocale` reads every `tu` element into a map from `tuid` to a per-language dictionary. It takes the language from the `xml:lang` attribute of each `tuv` and the text from its `seg`. It never looks at the TMX `header`. `LookupString` then tries the requested culture, then the part of the culture before the first dash. If both miss, it returns `texts.Values.First()`. That fallback depends on the order in which the `tuv` elements were inserted. It says nothing about which language the table treats as authoritative. One table may list translations in a different order from string to string, so the fallback language can change from one string to the next.

TMX already carries the needed information. The `header` element's `srclang` attribute names the language the strings were written in. That is the natural default: it is the text every translation was made from, and it is the one most likely to be present for every `tu`. So I want to remember the source language per locale key at load time and try it before the first-text fallback.

I keep the source language in its own dictionary, `_sourceLangs`, keyed by locale key, next to `_tables`. The alternative is to change the value type of `_tables` to carry it. That would touch every place that reads the table and the nested generic type, which is already unwieldy. A separate dictionary leaves the table shape alone. `LoadLocale` writes it and `LookupString` reads it, both while holding the lock on `_tables`, so no new locking is needed.

In `LoadLocale` I read `//header` after the document loads and before the `tu` loop. I take its `srclang` only when it is non-empty and not the TMX wildcard `*all*`, which names no single language. If the header is missing, nothing is stored and lookups behave exactly as now. If the load throws after the header was read, the locale key still gets the table read so far, so the stored source language is harmless. A key that is already loaded returns early, so its source language is not overwritten either.

The culture match and the source-language match follow the same rule: exact culture first, then the language part. I move that rule into a small private helper, `TryGetText`, and use it in both places rather than writing the two-step `TryGetValue` chain twice. Because `texts` is built with `StringComparer.OrdinalIgnoreCase`, a header saying `EN-US` still matches a `tuv` tagged `en-US`. One gap remains. A header of `en` with texts tagged only `en-US` does not match, because splitting `en` yields `en` again. Such a string still falls through to the first text, as it does today, and I accept that rather than scanning all keys.

Take a table whose header says `srclang="en-US"` and a string whose `tuv` elements appear as `de-DE`, then `en-US`. With `CultureName` of `fr-FR`, the present code misses `fr-FR` and `fr` and returns the German text, because it was inserted first. With the new lines it misses the same two, finds `en-US` through the source language, and returns the English text. With `CultureName` of `de-DE`, both versions return the German text through the exact culture match, so a culture that has a match is unaffected. Only the pure fallback changes.

Nothing changes for callers that pass `null` as the locale key. The first table holding the key still wins, and the source language used is that table's own. The one-argument overload still forwards `CultureName`, and a key that no table holds still comes back unchanged. The doc comments on `LoadLocale` and `LookupString` name the new step so they stay true.

A test should load a small TMX with a `srclang` header and a string whose first `tuv` is not in the source language. It should check that an unmatched culture gets the source-language text, that a matched culture or language still gets its own text, and that a header with `*all*` or no header at all still yields the first text.

@@ -24,6 +24,12 @@
         private readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> _tables =
             new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 
+        /// <summary>
+        /// Locale key to the source language its table's header names, used when a string has no
+        /// text for the wanted culture.
+        /// </summary>
+        private readonly Dictionary<string, string> _sourceLangs = new Dictionary<string, string>();
+
         private LocaleMgr()
         {
             LocaleDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -44,7 +50,8 @@
         public string CultureName { get; private set; }
 
         /// <summary>
-        /// Reads the table fileName from LocaleDir under localeKey; a key already loaded is kept.
+        /// Reads the table fileName from LocaleDir under localeKey, with the source language its
+        /// header names; a key already loaded is kept.
         /// </summary>
         public static void LoadLocale(string localeKey, string productName, string fileName)
         {
@@ -62,6 +69,15 @@
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
                     doc.Load(path);
+                    XmlElement header = doc.SelectSingleNode("//header") as XmlElement;
+                    if (header != null)
+                    {
+                        string srcLang = header.GetAttribute("srclang");
+                        if (!String.IsNullOrEmpty(srcLang) && srcLang != "*all*")
+                        {
+                            _instance._sourceLangs[localeKey] = srcLang;
+                        }
+                    }
                     foreach (XmlElement tu in doc.SelectNodes("//tu"))
                     {
                         var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -88,7 +104,8 @@
 
         /// <summary>
         /// Looks in the table of localeKey, or in every table when it is null. The culture's own
-        /// text is preferred, then its language's, then the table's first.
+        /// text is preferred, then its language's, then the text in the source language the table's
+        /// header names, then the table's first.
         /// </summary>
         public string LookupString(string key, string cultureName, string localeKey)
         {
@@ -101,7 +118,12 @@
                     {
                         string text;
                         string culture = cultureName ?? String.Empty;
-                        if (texts.TryGetValue(culture, out text) || texts.TryGetValue(culture.Split('-')[0], out text))
+                        if (TryGetText(texts, culture, out text))
+                        {
+                            return text;
+                        }
+                        string srcLang;
+                        if (_sourceLangs.TryGetValue(table.Key, out srcLang) && TryGetText(texts, srcLang, out text))
                         {
                             return text;
                         }
@@ -113,6 +135,14 @@
         }
 
         /// <summary>
+        /// Finds the text for culture, or else for the language part of culture.
+        /// </summary>
+        private static bool TryGetText(Dictionary<string, string> texts, string culture, out string text)
+        {
+            return texts.TryGetValue(culture, out text) || texts.TryGetValue(culture.Split('-')[0], out text);
+        }
+
+        /// <summary>
         /// The system's text for an error code, in the system's own language.
         /// </summary>
         public static string GetErrorMessage(int hresult, string cultureName)
